The colour dialog is translated only when the UI culture's language is Russian. A user running the program under a Belarusian culture gets the standard dialog untouched, with its default captions. Please have the dialog appear in Belarusian under any Belarusian UI culture, covering the same captions that are translated today and using the same adjusted layout. Russian users must see exactly the texts they see now, and every other culture must still get the untouched dialog. It should also be easy to see all the wording of one language together, so that a translation can be reviewed as a whole.

The constructor makes one decision: it takes the two-letter ISO name of the current UI culture, lower-cases it and compares it with "ru". On a match it calls `localize`, and otherwise it does nothing. Belarusian is therefore treated exactly like French or Japanese, although the work of reaching the inner controls and making room for Cyrillic words is already done a few lines further down.

The comparison alone is not the whole obstacle. `localize` takes no argument, and the Russian words sit in it as literals, each beside the control it belongs to. Letting "be" through the condition would only give Belarusian users a Russian dialog. The wording has to become something the method receives, and the constructor has to choose which wording to hand over.

I put the texts of one language into a small private type, `Captions`, with a field per caption, and keep one filled instance for Russian and one for Belarusian. A private method, `getCaptions`, maps the language name to an instance and returns null for anything else. The constructor calls `localize` only when it gets an instance back, so the branch that leaves the dialog alone survives with the same meaning.

The alternative the present code suggests most directly is a second method beside `localize`, copied and retyped in Belarusian. I reject it because the control lookups and pixel offsets would be duplicated along with the words, and any later correction to the layout would have to be made twice. Another option is a conditional at every `setText` call, choosing between two literals. That is short to write, but it scatters each translation over the whole method, which is the opposite of being able to review one language as a whole.

Resource files are the usual platform answer for translated text, and I did consider them. They would need new files and project entries for thirteen short strings, and they bring their own culture fallback, which here would have to be prevented from translating cultures that must stay untouched. Two initialisers in the class keep the change small and keep the rule explicit.

Thirteen fields cover fourteen captions, because the Russian window title and the label for the selected colour are both "Цвет". I use a single `Color` field for both, and in Belarusian both become "Колер". The OK button keeps its literal "OK" in `localize`: that caption is the same in both languages, so moving it into the table would add a field that never varies.

Layout is the point that needs most care. The offsets are fixed pixel amounts: the red label moves left by 3 and widens by 13, the saturation label moves left by 18 and widens by 21, and so on. They were evidently picked to fit the Russian words. I want one set of offsets for both languages, so the Belarusian words for the six colour components have to be no longer than the Russian ones.

They are. "Чырвоны:" has as many characters as "Красный:", "Адценне:" as many as "Оттенок:", "Кантраст:" as many as "Контраст:" and "Яркасць:" as many as "Яркость:". "Зялёны:" and "Сіні:" are each one character shorter than their Russian counterparts. Character count is only an approximation of width in a proportional font, but it is a reasonable ground for reusing the numbers. I record this constraint in a comment on `Captions`, because whoever adds a third language will otherwise not notice it.

A few captions outside that group do come out longer. "Колер" is one letter longer than "Цвет", and the selected-colour label is narrowed by 22 pixels, so that is the tightest spot. "Даведка" is one letter longer than "Помощь", and "Асноўныя колеры:" is one character longer than "Основные цвета:". I expect all of them to fit, probably with some room to spare on the button, but this still has to be checked on screen.

Take `be-BY` as an example. Its two-letter name is "be"; under the present lines "be" is compared with "ru", the condition is false and no caption changes. Under the new lines `getCaptions("be")` returns the Belarusian instance and `localize` runs with it. The title becomes "Колер", the cancel button "Адмена", the red label "Чырвоны:", and that label receives the same shift of 3 and widening of 13 as in Russian.

Now take `ru-RU`. Today the name "ru" satisfies the comparison and the cancel button becomes "Отмена". Afterwards `getCaptions("ru")` returns the Russian instance, whose `Cancel` field holds the same "Отмена", and the same `setText` call receives it. With `en-US` the name is "en": the comparison fails today, and the lookup returns null afterwards, so `localize` is not called in either case.

For callers, the constructor keeps its signature and everything I introduce is private. The only difference they can observe is the Belarusian dialog itself. The culture is still read once in the constructor, so a dialog created before the program switches its UI language keeps the language it started with. I leave that as it is, since the request concerns which languages are known and not when they are chosen.

The comments need to follow. The description at the top says the dialog reacts to Russian and inserts Russian text, and the remark in the constructor names Russian as the only qualifying language. Both would become false, so I reword them to name the two languages. The existing method summary in Russian speaks only of localising the dialog and remains correct.

A test should pin three things by setting the current UI culture before constructing the dialog. Under `ru-RU` each caption should equal its present Russian text, which guards against a slip while moving literals into fields. Under `be-BY` each of those captions should be the Belarusian one, with the component labels given the same geometry as in the Russian dialog. Under a culture such as `en-US` the captions should match those of a plain `ColorDialog`. Since the inner controls are found by field name, such a test probably has to run on the same framework the program uses.

@@ -1,6 +1,6 @@
 /*
- * A ColorDialog that, when created under a UI culture whose language is Russian, replaces the
- * captions of the controls inside the standard dialog with Russian text and adjusts their sizes
+ * A ColorDialog that, when created under a Russian or Belarusian UI culture, replaces the captions
+ * of the controls inside the standard dialog with text in that language and adjusts their sizes
  * and positions. The constructor checks the culture once, so the dialog keeps the language chosen
  * at creation. localize requests each inner control by its field name through getFieldControl and
  * changes it with setText and setProperty. Captions are set one control at a time wherever the
@@ -18,22 +18,87 @@
     public class LocalizedColorDialog : ColorDialog
     {
         /// <summary>
+        /// Надписи диалога на одном языке
+        /// </summary>
+        private sealed class Captions
+        {
+            // The offsets applied in localize are shared by all languages and fit the Russian
+            // texts, so the captions from Red to Bri must not be longer than the Russian ones.
+            public string Color, Cancel, Help;
+            public string DefineColours, AddColours;
+            public string BaseColours, UserColours;
+            public string Red, Green, Blue;
+            public string Hue, Sat, Bri;
+        }
+
+        private static readonly Captions russianCaptions = new Captions
+        {
+            Color = "Цвет",
+            Cancel = "Отмена",
+            Help = "Помощь",
+            DefineColours = "Определить цвет >>",
+            AddColours = "Добавить в набор",
+            BaseColours = "Основные цвета:",
+            UserColours = "Дополнительные цвета:",
+            Red = "Красный:",
+            Green = "Зелёный:",
+            Blue = "Синий:",
+            Hue = "Оттенок:",
+            Sat = "Контраст:",
+            Bri = "Яркость:"
+        };
+
+        private static readonly Captions belarusianCaptions = new Captions
+        {
+            Color = "Колер",
+            Cancel = "Адмена",
+            Help = "Даведка",
+            DefineColours = "Вызначыць колер >>",
+            AddColours = "Дадаць у набор",
+            BaseColours = "Асноўныя колеры:",
+            UserColours = "Дадатковыя колеры:",
+            Red = "Чырвоны:",
+            Green = "Зялёны:",
+            Blue = "Сіні:",
+            Hue = "Адценне:",
+            Sat = "Кантраст:",
+            Bri = "Яркасць:"
+        };
+
+        /// <summary>
+        /// Возвращает надписи для языка или null, если перевода нет
+        /// </summary>
+        private static Captions getCaptions(string language)
+        {
+            switch (language)
+            {
+                case "ru":
+                    return russianCaptions;
+                case "be":
+                    return belarusianCaptions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Конструктор локализованного класса
         /// </summary>
         public LocalizedColorDialog() : base()
         {
-            // Compares the lower-cased two-letter ISO name, so any culture whose language is
-            // Russian qualifies. Other cultures leave the dialog untouched.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ru")
+            // Looks the captions up by the lower-cased two-letter ISO name, so any culture whose
+            // language is Russian or Belarusian qualifies. Other cultures leave the dialog untouched.
+            var captions = getCaptions(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower());
+            if (captions != null)
             {
-                localize();
+                localize(captions);
             }
         }
 
         /// <summary>
         /// Процедура локализации диалога
         /// </summary>
-        private void localize()
+        private void localize(Captions captions)
         {
             // Takes the base of the runtime type. For an instance of exactly LocalizedColorDialog
             // this is ColorDialog, which is passed as the type to search for most of the named
@@ -41,31 +106,31 @@
             var colorDialogType = this.GetType().BaseType;
             Control color_dialog = this.getFieldControl("form");
             if (color_dialog != null)
-                color_dialog.setText("Цвет");
+                color_dialog.setText(captions.Color);
             Control define_colours_button = this.getFieldControl(colorDialogType, "defineColoursButton");
             if (define_colours_button != null)
-                define_colours_button.setText("Определить цвет >>");
+                define_colours_button.setText(captions.DefineColours);
             Control ok_button = this.getFieldControl(colorDialogType, "okButton");
             if (ok_button != null)
                 ok_button.setText("OK");
             Control cancel_button = this.getFieldControl(colorDialogType, "cancelButton");
             if (cancel_button != null)
-                cancel_button.setText("Отмена");
+                cancel_button.setText(captions.Cancel);
             Control help_button = this.getFieldControl(colorDialogType, "helpButton");
             if (help_button != null)
-                help_button.setText("Помощь");
+                help_button.setText(captions.Help);
             Control add_colours_button = this.getFieldControl(colorDialogType, "addColoursButton");
             if (add_colours_button != null)
-                add_colours_button.setText("Добавить в набор");
+                add_colours_button.setText(captions.AddColours);
             // The base and user color labels are looked up on the inner baseColorControl, not on
             // the dialog itself.
             Control colorControl = this.getFieldControl(colorDialogType, "baseColorControl");
             Control base_label = colorControl.getFieldControl("baseColorLabel");
             if (base_label != null)
-                base_label.setText("Основные цвета:");
+                base_label.setText(captions.BaseColours);
             Control user_label = colorControl.getFieldControl("userColorLabel");
             if (user_label != null)
-                user_label.setText("Дополнительные цвета:");
+                user_label.setText(captions.UserColours);
             Control selected_color_panel = this.getFieldControl(colorDialogType, "selectedColorPanel");
             Control color_base_label = this.getFieldControl(colorDialogType, "colorBaseLabel");
             Control red_text_box = this.getFieldControl(colorDialogType, "redTextBox");
@@ -107,39 +172,39 @@
                     .setProperty((control) => { control.Top -= 3; })
                     .setProperty((control) => { control.Left -= 2; })
                     .setProperty((control) => { control.Width -= 22; })
-                    .setText("Цвет");
+                    .setText(captions.Color);
                 red_text_box.setProperty((control) => { control.Left += 9; });
                 red_label
                     .setProperty((control) => { control.Left -= 3; })
                     .setProperty((control) => { control.Width += 13; })
-                    .setText("Красный:");
+                    .setText(captions.Red);
                 green_text_box.setProperty((control) => { control.Left += 9; });
                 green_label
                     .setProperty((control) => { control.Left -= 3; })
                     .setProperty((control) => { control.Width += 13; })
-                    .setText("Зелёный:");
+                    .setText(captions.Green);
                 blue_text_box.setProperty((control) => { control.Left += 9; });
                 // Unlike the other labels, the blue label moves right by 1 and widens by only 9.
                 blue_label
                     .setProperty((control) => { control.Left += 1; })
                     .setProperty((control) => { control.Width += 9; })
-                    .setText("Синий:");
+                    .setText(captions.Blue);
                 hue_text_box.setProperty((control) => { control.Left += 4; });
                 hue_label
                     .setProperty((control) => { control.Left -= 12; })
                     .setProperty((control) => { control.Width += 15; })
-                    .setText("Оттенок:");
+                    .setText(captions.Hue);
                 sat_text_box.setProperty((control) => { control.Left += 4; });
                 // The saturation label gets the largest change: 18 to the left and 21 wider.
                 sat_label
                     .setProperty((control) => { control.Left -= 18; })
                     .setProperty((control) => { control.Width += 21; })
-                    .setText("Контраст:");
+                    .setText(captions.Sat);
                 bri_text_box.setProperty((control) => { control.Left += 4; });
                 bri_label
                     .setProperty((control) => { control.Left -= 12; })
                     .setProperty((control) => { control.Width += 15; })
-                    .setText("Яркость:");
+                    .setText(captions.Bri);
             }
         }
     }
